Checking whether a registry key exists is costly when the key is absent: a "no" answer is produced by throwing and catching an exception. Callers probe for software that is often not installed, so the miss is the common case. The check should return false without raising an exception. The value getters must keep throwing the same exception types with the same messages.

Today IsKeyExist answers "no" by failure. It calls OpenKey inside a try block and catches ExceptionKeyNotFound to return false. OpenKey throws that exception in two cases. One is the default branch of the root-key switch, which uses the root key as the message. The other is when OpenSubKey returns null, which uses rootKey + "\\" + path. So every absent key costs a string concatenation, an exception object with a captured stack trace, and an unwind into the catch. IsKeyExist is probably called once per candidate product in a detection loop. Most candidates are missing, so this is the path that runs most, and it pays the throw every time.

The fix is to separate opening from throwing. I plan a private TryOpenKey that holds the hive switch and the subkey open and returns null instead of throwing. It reports through an out parameter which name was missing: the bare rootKey for an unknown hive, and rootKey + "\\" + path for an absent subkey. OpenKey becomes a thin wrapper that throws ExceptionKeyNotFound with that name. GetValue, GetStringValue and GetDWORDValue therefore raise exactly what they raise today. IsKeyExist calls TryOpenKey directly, disposes a non-null key and returns true, or returns false. I considered a simple bool-returning hive lookup plus a separate subkey opener. It needs more helpers and would repeat the message logic. The out parameter keeps the message text in one place.

Behaviour to keep: IsKeyExist("HKLM", "SOFTWARE\\Missing") gives false today after throwing and catching ExceptionKeyNotFound("HKLM\\SOFTWARE\\Missing"). With the change it gives false with no exception raised. IsKeyExist("HKXX", "x") gives false today via ExceptionKeyNotFound("HKXX") and gives false directly afterwards. GetStringValue("HKLM", "SOFTWARE\\Missing", "v") still throws ExceptionKeyNotFound with the message "HKLM\\SOFTWARE\\Missing". An unknown hive in the getters still throws with just the root key as message. A null rootKey still fails with NullReferenceException at rootKey.ToUpper(), now inside TryOpenKey, for both IsKeyExist and the getters. Any other exception from OpenSubKey, such as an access failure, was never caught by IsKeyExist and still passes straight through.

The comment inside IsKeyExist says an unknown root key "lands in the catch". With no catch left, that comment becomes false, so I rewrite it to say that unknown roots and missing paths give false without throwing. The comment on RegistryView.Default and subkey ownership stays true: TryOpenKey still disposes the base key and hands back the open subkey. The success path still builds no message, because missing is set to null when the key opens. The miss path still builds the concatenated name, but that is cheap next to an exception.

Tests should pin down several things. IsKeyExist returns false for a missing path and for an unknown root like "HKXX", and true for a present key such as "HKCU" with "Software". The getters keep throwing ExceptionKeyNotFound with messages "HKXX" and "HKLM\\SOFTWARE\\Missing" respectively. A missing value under an existing key still yields ExceptionValueNotFound.

@@ -47,18 +47,16 @@
 
         public static bool IsKeyExist(string rootKey, string path)
         {
-            try
-            {
-                // The opened key belongs to the caller, so it is disposed at once; an unknown root
-                // key also lands in the catch and gives false, while other exceptions pass
-                // through.
-                OpenKey(rootKey, path).Dispose();
-                return true;
-            }
-            catch (ExceptionKeyNotFound)
+            // The opened key belongs to the caller, so it is disposed at once; an unknown root
+            // key or a missing path gives false without raising an exception, while other
+            // exceptions pass through.
+            RegistryKey key = TryOpenKey(rootKey, path, out string missing);
+            if (key == null)
             {
                 return false;
             }
+            key.Dispose();
+            return true;
         }
 
         private static object GetValue(string rootKey, string path, string valueName)
@@ -76,6 +74,18 @@
 
         private static RegistryKey OpenKey(string rootKey, string path)
         {
+            RegistryKey key = TryOpenKey(rootKey, path, out string missing);
+            if (key == null)
+            {
+                throw new ExceptionKeyNotFound(missing);
+            }
+            return key;
+        }
+
+        // Returns null instead of throwing, with missing set to the root key or root key and path
+        // that could not be opened, so a probe for an absent key costs no exception.
+        private static RegistryKey TryOpenKey(string rootKey, string path, out string missing)
+        {
             RegistryHive hive;
             // ToUpper makes the match case-insensitive, so "hkcu" works; a null rootKey throws
             // NullReferenceException here.
@@ -90,17 +100,15 @@
                     hive = RegistryHive.CurrentUser;
                     break;
                 default:
-                    throw new ExceptionKeyNotFound(rootKey);
+                    missing = rootKey;
+                    return null;
             }
             // RegistryView.Default follows the process's bitness; the base key is disposed on
             // return, while the returned subkey stays open for the caller to dispose.
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
             {
                 RegistryKey key = baseKey.OpenSubKey(path);
-                if (key == null)
-                {
-                    throw new ExceptionKeyNotFound(rootKey + "\\" + path);
-                }
+                missing = key == null ? rootKey + "\\" + path : null;
                 return key;
             }
         }
